The wrappers for domain aliases, smarthost servers, the greylist bypass list and domain forwarding each write the remote call twice: once with the current session and once more after a session timeout and a fresh login. Each pair must stay identical by hand, and nothing ensures that the retry really repeats the first call. The timeout-and-retry handling for these wrappers should live in one place, so each wrapper states its remote call once. Callers must see exactly what they see today: the same results, the same single retry and the same exceptions.

Every public method in this group follows one shape. It calls a RemoteMail method with usr.sessionStr inside a try. It catches only SessionTimeOutException, calls Login with usr.EmailAddress and usr.password, assigns the result to the local usr, and calls the same remote method again with the new usr.sessionStr. Nothing guards the second call, so a second timeout escapes. An exception other than a timeout on the first call also escapes, and no login happens in that case. The read wrappers either keep a local that starts at null or at an empty array and return it afterwards, or they return straight from inside the try and again from the catch.

The weak spot is the duplication, not what the code does. The argument list of every remote call appears twice, once in the try and once in the catch. SetDomainForwardingBlock, for example, passes blockID, targetAddress, domains and bypassGreylist, and the only thing keeping both argument lists the same order is care. The three-argument AddDomainAlias is a full copy of the four-argument one with checkMx replaced by true in both places. The comments have to explain that the starting values are only placeholders, and GetSmarterhostServers has a comment explaining why it needs a second return statement. All of that is ceremony around one line of real work.

I am moving the retry into two private static helpers inside the class: CallWithSessionRetry<T> for calls that return a value and RunWithSessionRetry for calls that return nothing. Each helper takes the UserData and a delegate that receives a session string. The helper runs the delegate with usr.sessionStr. On SessionTimeOutException it logs in again with the stored email address and password and runs the delegate once more with the new session string. The catch accepts only that exception type and the second attempt is unguarded, so the exception behaviour matches the current wrappers exactly. The comment that now sits in the timeout branch of GetDomainAliases moves into the helper.

I am declaring two small private delegate types, SessionRetryCall<T> and SessionRetryAction, and writing each wrapper's call as an anonymous method. I am not relying on framework delegate types. The class is a partial class with generics, so anonymous methods need nothing the compiler does not already support here, while framework-provided generic delegates might not exist on the target runtime. The anonymous method captures the wrapper's own parameters (domainName, servers, blockID and so on) and uses only the session string it is given. The session is then the only thing that differs between the two attempts.

I also considered other ways to centralise the retry. I could pass a method name and invoke it through reflection, but that wraps every remote exception in TargetInvocationException. The helper's catch would then miss SessionTimeOutException, and callers would see a different exception type. A plain delegate call throws the original exception, so catching by type keeps working. I also considered storing the renewed session back on the caller's object. That would be a visible behaviour change, and the file header states explicitly that reassigning usr only affects the local parameter. The helpers keep that rule.

The scope is the domain alias, smarthost, greylist bypass and domain forwarding wrappers. That is fifteen methods. These wrappers sit together at the start of the file, and converting them together lets me check the pattern on both read and write calls, with and without return values. GetDomainAlias stays as it is. It does no remote call of its own and gets its timeout handling through GetDomainAliases, which now runs through the helper.

The three-argument AddDomainAlias becomes a single call to the four-argument overload with checkMx set to true. Its documentation already says it behaves like that overload with the flag fixed to true on both the first call and the retry. That stays true because the four-argument overload passes the same captured flag on both attempts. The only difference is one extra stack frame.

Take GetSmarterhostServers with a live session. Today RemoteMail.GetSmarthostServers runs once with usr.sessionStr, and the array it returns goes back to the caller, so frmSmartHost gets the server list. With the helper, the delegate runs once with the same string and the same array comes back. Now suppose the session has expired. Today the first call throws SessionTimeOutException, Login produces a new UserData, and the second call uses its sessionStr. With the helper the sequence is the same: the first call throws, Login runs once, and the delegate runs again with the new string. If that second call also times out, the exception reaches frmSmartHost in both versions.

Now take AddDomainAlias(UD, DomainAliasName, DomainName, false), the call svcDomainAliasAdmin makes. The remote method receives the session, the alias name, the domain name and false, in that order, and does so on the retry as well, because the anonymous method is the only place that spells out the arguments. DeleteDomainForwardingBlock with blockID 7 sends 7 on both attempts. Its comment about one more delete attempt after a timeout stays accurate.

Some comments become false and need fixing. The GetDomainAliases summary talks about a null initial value, and the GetGreyListBypass summary talks about an empty starting array. Neither local exists anymore. Both comments will instead say that the array comes back exactly as the successful remote call returned it. The note in GetSmarterhostServers about needing its own return in the timeout branch no longer applies and goes away. The file header gets one sentence saying that these wrappers share a helper, so a reader knows where the retry lives. Its description of the overall pattern, and of usr being only a local reassignment, remains true.

There are a few edge cases. If Login itself throws, the exception leaves the helper exactly as it used to leave the wrapper's catch block. A remote call that returns null still returns null to the caller, because the helper adds no default value. Before, the null or empty starting values could never reach a caller anyway, since every path either assigned them or threw. Every wrapper keeps its public signature and static modifier, so no caller needs to change.

Nothing outside these methods has to change. The other wrappers in the file, for spool, statistics, logs, folders and POP accounts, keep their hand-written pattern for now. GetFolder and ReportWebStatistics have deliberately different error handling and must not be routed through the helper unchanged in any case. The new private names could in theory collide with a member in another part of the partial class. The names are specific enough that this is unlikely, but it is worth checking once when building.

A test should pin down the helper's contract using a delegate that counts its calls and records the session strings it receives. With no exception, the delegate runs once with the original string and Login is not called. On a first SessionTimeOutException, Login is called exactly once and the second invocation receives the new session string. A second timeout propagates. A first exception of any other type propagates without a login or a retry.

For the wrappers themselves, the most useful check is that each one still passes its parameters to the remote method in the original order. Tests should cover SetDomainForwardingBlock and the two AddDomainAlias overloads in particular, because there the argument order or the checkMx value is easiest to get wrong. The three-argument AddDomainAlias should reach the remote method with true on both attempts.

@@ -7,7 +7,9 @@
  * GetFolder and ReportWebStatistics differ: GetFolder guards its retry, and ReportWebStatistics
  * uses no session and swallows every error. Reassigning usr only changes the method's local
  * parameter, so the caller's variable still refers to the object it passed in. GetDomainAlias
- * relies on GetDomainAliases, so it gets session renewal through that call.
+ * relies on GetDomainAliases, so it gets session renewal through that call. The domain alias,
+ * smarthost, greylist bypass and domain forwarding wrappers run this pattern through the shared
+ * CallWithSessionRetry and RunWithSessionRetry helpers, so each remote call is written only once.
  */
 using System;
 using EvbeDex.ZallaLio.Remoting;
@@ -15,26 +17,66 @@
 namespace QualeLio.HelperClasses {
 	public partial class RemoteWrapper {
 
+        /// <summary>
+        /// One attempt of a remote call that returns a value. It receives the session string to use
+        /// for that attempt.
+        /// </summary>
+        private delegate T SessionRetryCall<T>(string sessionStr);
+
+        /// <summary>
+        /// One attempt of a remote call that returns nothing. It receives the session string to use
+        /// for that attempt.
+        /// </summary>
+        private delegate void SessionRetryAction(string sessionStr);
+
+        /// <summary>
+        /// Runs call with usr.sessionStr. If that throws SessionTimeOutException, logs in again with
+        /// the email address and password stored on usr and runs call once more with the new
+        /// session string. A second timeout, or any other exception from the first attempt, reaches
+        /// the caller. The renewed user only replaces the local parameter.
+        /// </summary>
+        private static T CallWithSessionRetry<T>(UserData usr, SessionRetryCall<T> call)
+        {
+            try
+            {
+                return call(usr.sessionStr);
+            }
+            catch (SessionTimeOutException)
+            {
+                // Only a timeout reaches this branch. The retry uses the fresh session string from
+                // Login, and if it times out again, that exception is not caught.
+                usr = Login(usr.EmailAddress, usr.password);
+                return call(usr.sessionStr);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CallWithSessionRetry for remote calls without a result, with the same
+        /// single retry after a timeout.
+        /// </summary>
+        private static void RunWithSessionRetry(UserData usr, SessionRetryAction action)
+        {
+            try
+            {
+                action(usr.sessionStr);
+            }
+            catch (SessionTimeOutException)
+            {
+                usr = Login(usr.EmailAddress, usr.password);
+                action(usr.sessionStr);
+            }
+        }
+
 		/// <summary>
-		/// Returns the alias array for one named domain exactly as the remote call gives it. The
-		/// null initial value is always replaced by one of the two calls, or else an exception
-		/// leaves the method.
+		/// Returns the alias array for one named domain exactly as the successful remote call gives
+		/// it. A timeout on the first call causes one retry with a renewed session.
 		/// </summary>
 		public static DomainAliasData[] GetDomainAliases(UserData usr, string domainName)
 		{
-            DomainAliasData[] domainAliases = null;
-            try
-            {
-                domainAliases = RemoteMail.GetDomainAliases(usr.sessionStr, domainName);
-            }
-            catch (SessionTimeOutException)
-            {
-                // Only a timeout reaches this branch. The retry uses the fresh session string from
-                // Login, and if it times out again, that exception is not caught.
-                usr = RemoteWrapper.Login(usr.EmailAddress,usr.password);
-                domainAliases = RemoteMail.GetDomainAliases(usr.sessionStr, domainName);
-            }
-			return domainAliases;
+            return CallWithSessionRetry<DomainAliasData[]>(usr, delegate(string session)
+            {
+                return RemoteMail.GetDomainAliases(session, domainName);
+            });
 		}
 
         /// <summary>
@@ -43,17 +85,10 @@
         /// </summary>
         public static DomainAliasData[] GetDomainAliases(UserData usr)
         {
-            DomainAliasData[] domainAliases = null;
-            try
-            {
-                domainAliases = RemoteMail.GetDomainAliases(usr.sessionStr);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = RemoteWrapper.Login(usr.EmailAddress, usr.password);
-                domainAliases = RemoteMail.GetDomainAliases(usr.sessionStr);
-            }
-            return domainAliases;
+            return CallWithSessionRetry<DomainAliasData[]>(usr, delegate(string session)
+            {
+                return RemoteMail.GetDomainAliases(session);
+            });
         }
 
         /// <summary>
@@ -87,15 +122,10 @@
         /// </summary>
         public static void AddDomainAlias(UserData usr, string aliasName, string domainName, bool checkMx)
         {
-            try
-            {
-                RemoteMail.AddDomainAlias(usr.sessionStr, aliasName, domainName, checkMx);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = RemoteWrapper.Login(usr.EmailAddress, usr.password);
-                RemoteMail.AddDomainAlias(usr.sessionStr, aliasName, domainName, checkMx);
-            }
+            RunWithSessionRetry(usr, delegate(string session)
+            {
+                RemoteMail.AddDomainAlias(session, aliasName, domainName, checkMx);
+            });
         }
 
         /// <summary>
@@ -104,15 +134,7 @@
         /// </summary>
         public static void AddDomainAlias(UserData usr, string aliasName, string domainName)
         {
-            try
-            {
-                RemoteMail.AddDomainAlias(usr.sessionStr, aliasName, domainName, true);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = RemoteWrapper.Login(usr.EmailAddress, usr.password);
-                RemoteMail.AddDomainAlias(usr.sessionStr, aliasName, domainName, true);
-            }
+            AddDomainAlias(usr, aliasName, domainName, true);
         }
 
         /// <summary>
@@ -121,15 +143,10 @@
         /// </summary>
         public static void DeleteDomainAlias(UserData usr, string aliasName)
         {
-            try
-            {
-                RemoteMail.DeleteDomainAlias(usr.sessionStr, aliasName);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = RemoteWrapper.Login(usr.EmailAddress, usr.password);
-                RemoteMail.DeleteDomainAlias(usr.sessionStr, aliasName);
-            }
+            RunWithSessionRetry(usr, delegate(string session)
+            {
+                RemoteMail.DeleteDomainAlias(session, aliasName);
+            });
         }
 
         /// <summary>
@@ -138,17 +155,10 @@
         /// </summary>
         public static string[] GetSmarterhostServers(UserData usr)
         {
-            try
-            {
-                // Because the value is returned from inside try, the timeout branch needs its own
-                // return instead of a shared result variable.
-                return RemoteMail.GetSmarthostServers(usr.sessionStr);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                return RemoteMail.GetSmarthostServers(usr.sessionStr);
-            }
+            return CallWithSessionRetry<string[]>(usr, delegate(string session)
+            {
+                return RemoteMail.GetSmarthostServers(session);
+            });
         }
 
         /// <summary>
@@ -157,34 +167,22 @@
         /// </summary>
         public static void SetSmarthostServers(UserData usr, string[] servers)
         {
-            try
-            {
-                RemoteMail.SetSmarthostServers(usr.sessionStr, servers);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                RemoteMail.SetSmarthostServers(usr.sessionStr, servers);
-            }
-        }
-
-        /// <summary>
-        /// Reads the greylist bypass entries. The empty array is only a starting value that one of
-        /// the two calls overwrites.
+            RunWithSessionRetry(usr, delegate(string session)
+            {
+                RemoteMail.SetSmarthostServers(session, servers);
+            });
+        }
+
+        /// <summary>
+        /// Reads the greylist bypass entries. The array is returned exactly as the successful
+        /// remote call gives it.
         /// </summary>
         public static string[] GetGreyListBypass(UserData usr)
         {
-            string[] greyListBypassList = new String[0];
-            try
-            {
-                greyListBypassList = RemoteMail.GetGreyListBypass(usr.sessionStr);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = RemoteWrapper.Login(usr.EmailAddress, usr.password);
-                greyListBypassList = RemoteMail.GetGreyListBypass(usr.sessionStr);
-            }
-            return greyListBypassList;
+            return CallWithSessionRetry<string[]>(usr, delegate(string session)
+            {
+                return RemoteMail.GetGreyListBypass(session);
+            });
         }
 
         /// <summary>
@@ -193,15 +191,10 @@
         /// </summary>
         public static void SetGreyListBypass(UserData usr, string[] newBypassList)
         {
-            try
-            {
-                RemoteMail.SetGreyListBypass(usr.sessionStr, newBypassList);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = RemoteWrapper.Login(usr.EmailAddress, usr.password);
-                RemoteMail.SetGreyListBypass(usr.sessionStr, newBypassList);
-            }
+            RunWithSessionRetry(usr, delegate(string session)
+            {
+                RemoteMail.SetGreyListBypass(session, newBypassList);
+            });
         }
 
         /// <summary>
@@ -210,15 +203,10 @@
         /// </summary>
         public static DomainForwardingData GetDomainForwarding(UserData usr, bool includeDomains)
         {
-            try
-            {
-                return RemoteMail.GetDomainForwarding(usr.sessionStr, includeDomains);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                return RemoteMail.GetDomainForwarding(usr.sessionStr, includeDomains);
-            }
+            return CallWithSessionRetry<DomainForwardingData>(usr, delegate(string session)
+            {
+                return RemoteMail.GetDomainForwarding(session, includeDomains);
+            });
         }
 
         /// <summary>
@@ -227,15 +215,10 @@
         /// </summary>
         public static void SetDomainForwarding(UserData usr, DomainForwardingData domainForwarding)
         {
-            try
-            {
-                RemoteMail.SetDomainForwarding(usr.sessionStr, domainForwarding);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                RemoteMail.SetDomainForwarding(usr.sessionStr, domainForwarding);
-            }
+            RunWithSessionRetry(usr, delegate(string session)
+            {
+                RemoteMail.SetDomainForwarding(session, domainForwarding);
+            });
         }
 
         /// <summary>
@@ -244,15 +227,10 @@
         /// </summary>
         public static DomainForwardingBlockData GetDomainForwardingBlock(UserData usr, int blockID)
         {
-            try
-            {
-                return RemoteMail.GetDomainForwardingBlock(usr.sessionStr, blockID);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                return RemoteMail.GetDomainForwardingBlock(usr.sessionStr, blockID);
-            }
+            return CallWithSessionRetry<DomainForwardingBlockData>(usr, delegate(string session)
+            {
+                return RemoteMail.GetDomainForwardingBlock(session, blockID);
+            });
         }
 
         /// <summary>
@@ -261,15 +239,10 @@
         /// </summary>
         public static void SetDomainForwardingBlock(UserData usr, int blockID, string targetAddress, string[] domains, bool bypassGreylist)
         {
-            try
-            {
-                RemoteMail.SetDomainForwardingBlock(usr.sessionStr, blockID, targetAddress, domains, bypassGreylist);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                RemoteMail.SetDomainForwardingBlock(usr.sessionStr, blockID, targetAddress, domains, bypassGreylist);
-            }
+            RunWithSessionRetry(usr, delegate(string session)
+            {
+                RemoteMail.SetDomainForwardingBlock(session, blockID, targetAddress, domains, bypassGreylist);
+            });
         }
 
         /// <summary>
@@ -278,15 +251,10 @@
         /// </summary>
         public static void DeleteDomainForwardingBlock(UserData usr, int blockID)
         {
-            try
-            {
-                RemoteMail.DeleteDomainForwardingBlock(usr.sessionStr, blockID);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                RemoteMail.DeleteDomainForwardingBlock(usr.sessionStr, blockID);
-            }
+            RunWithSessionRetry(usr, delegate(string session)
+            {
+                RemoteMail.DeleteDomainForwardingBlock(session, blockID);
+            });
         }
         
         /// <summary>
@@ -295,15 +263,10 @@
         /// </summary>
         public static void AddDomainForwardingBlock(UserData usr, string targetAddress, string[] domains, bool bypassGreylist)
         {
-            try
-            {
-                RemoteMail.AddDomainForwardingBlock(usr.sessionStr, targetAddress, domains, bypassGreylist);
-            }
-            catch (SessionTimeOutException)
-            {
-                usr = Login(usr.EmailAddress, usr.password);
-                RemoteMail.AddDomainForwardingBlock(usr.sessionStr, targetAddress, domains, bypassGreylist);
-            }
+            RunWithSessionRetry(usr, delegate(string session)
+            {
+                RemoteMail.AddDomainForwardingBlock(session, targetAddress, domains, bypassGreylist);
+            });
         }
 
         /// <summary>
